Each time a voucher is read from the backend it arrives with Notified and SeenInTray at false, even when the user has already been notified of that campaign or has seen it in the tray. Calling code needs a way to let a freshly read voucher inherit both states from the previous voucher of the same campaign, and to learn whether that happened. Vouchers without a campaign id must never match.

Notified and SeenInTray live only in memory. As the header comment says, they are not data members and a deserialized voucher gets no constructor call, so both flags are false on every object the serializer produces. VoucherClient builds a DataContractJsonSerializer for this type, so a repeated read of the same campaign gives an object that looks brand new. Whatever holds the earlier voucher can copy the two flags by hand, but it then has to decide for itself when two vouchers are the same campaign, and that rule belongs with the voucher.

Turning the flags into data members would be the wrong cure. The backend has no reason to know what this user has seen, and it would change the JSON contract of five fields. I prefer a method on the new voucher that takes the earlier one, compares CampaignId and brings the flags over. It has to be a method and not a property, because ToString lists every public property by reflection and an extra property would appear in its output. The bool result tells the caller whether the campaign was recognised, which is also what it needs to decide if the voucher is really new.

Take an earlier voucher with campaign id "spring", Notified true and SeenInTray true, and a fresh one with the same id. Today the fresh one stays at false and false, and nothing in the class relates the two. With the new method the call returns true and both flags become true. If the fresh id is "summer" instead, the call returns false and both flags stay false, so the new campaign can still be announced.

The ids need some care. The simulated client returns vouchers whose campaign id is null or empty, and two of those say nothing about being the same campaign, so a missing id must not match even another missing id. The comparison is ordinal, since an id is an opaque key and not text for a reader. On the first read there is no earlier voucher, so null simply gives false. The flags are combined with an or, so a flag already set on the new voucher is not cleared by an earlier one that lacks it. A changed message under an unchanged id still counts as the same campaign, which I think is right: a corrected wording should not notify the user twice.

The header comment says a deserialized voucher keeps the flags at false, which would no longer be the whole truth, so it has to mention the new path. Nothing changes for existing callers until one of them makes the call, and the code that replaces the current voucher probably has to be adapted separately. Tests should pin down a matching id, a differing id, ids that are both null or both empty, a null earlier voucher, and a flag set only on the new voucher.

@@ -2,7 +2,8 @@
  * Defines an exception type and the voucher record read from the backend. Voucher is a data
  * contract with five JSON fields: message, link, show, iconImg and campaignId. Notified and
  * SeenInTray are not data members, so they are neither written nor read by the serializer. A
- * deserialized voucher gets no constructor call and keeps those flags at false. ToString lists
+ * deserialized voucher gets no constructor call and starts with those flags at false;
+ * TakeOverStateFrom brings them over from an earlier voucher of the same campaign. ToString lists
  * every public property by reflection and caches the property list on first use.
  */
 using System;
@@ -94,6 +95,34 @@
             SeenInTray = false;
         }
 
+        /// <summary>
+        /// Takes over Notified and SeenInTray from an earlier voucher of the same campaign, so that
+        /// reading a campaign again does not make it look new. A flag already set on this voucher
+        /// stays set.
+        /// </summary>
+        /// <param name="earlier">The voucher held until now, or null if there is none.</param>
+        /// <returns>
+        /// True if both vouchers belong to the same campaign; otherwise false, and this voucher is
+        /// left unchanged.
+        /// </returns>
+        public bool TakeOverStateFrom(Voucher earlier)
+        {
+            // Two vouchers that both lack a campaign id are not known to be the same campaign.
+            if (earlier == null || string.IsNullOrEmpty(CampaignId))
+            {
+                return false;
+            }
+
+            if (!string.Equals(CampaignId, earlier.CampaignId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Notified = Notified || earlier.Notified;
+            SeenInTray = SeenInTray || earlier.SeenInTray;
+            return true;
+        }
+
         public override string ToString()
         {
             if (_propertyInfos == null)
